A script that drives the game through typed lines can only pause with `wait SECONDS`, so it has to guess how long a scene or label takes to appear. Too short and the next line acts on the wrong screen; too long and every run drags. Add an `until SECONDS TEXT` line that holds back the next line until some line of what `screen` prints contains TEXT, for at most SECONDS. If the time runs out, it should say so and carry on with the next line. The `wait` line and the output of `screen` must stay as they are.

The only way to hold input back today is `wait`, which turns its argument into a count at 30 per second. The loop takes one off that count on each pass and tries for another typed line only when it reaches zero. Nothing in that path looks at what the game shows. A script that wants to press a button after a scene change has to pick a number, and the number is either a gamble or a waste.

The information a script needs already exists: `Screen` writes the scene name, everything in `StandIn.Drawn`, and the text of each active NGUI label. The trouble is that it writes straight to the console, so no other code can ask whether some text is among those lines. That is the real gap. The countdown is fine as it is; what it lacks is a reason to stop early.

I therefore split the screen output into a method that yields the lines and let `Screen` print them. The new line then searches exactly what the user sees when typing `screen`, so anything readable there can be copied into an `until`. Searching only the NGUI labels would be shorter, but it would miss what is drawn through `StandIn.Drawn` and the scene name, and waiting for a scene is probably the most common need. Because the scene line is included, a text such as `scene Menu` works with no special case.

For the time limit I reuse `waitFrames` instead of adding a second counter. `until` sets it just as `wait` does and also stores the awaited text. At the top of each pass a check looks for that text: if it is there, both the text and the count are cleared, and the same pass goes on to try for the next typed line. Blocking inside the command itself would be wrong, since the loop has to keep turning for the game to change at all.

Take a label reading Play that appears on the twelfth frame after the pause is typed, counting the frame of that same pass as the first. With `wait 2` the count starts at 60, the following 60 passes each take one off, and the next line is tried for on the pass after those. With `until 2 Play` the count also starts at 60, but the check twelve passes later finds the text while 49 remain, sets the count to zero, and the next line can be read there and then.

If Play never appears, `until 2 Play` counts down through the same 60 passes. On the one after, the text is still missing and nothing is left of the count, so it prints `not on screen in time: Play` and reading resumes, on the same pass where `wait 2` would have resumed. I prefer a message to ending the program, because the neighbouring commands also report a missing object and go on. The text is looked for before the time is judged, so a label that turns up at the last moment still counts as found.

Some inputs at the edges deserve a thought. Zero or negative seconds give a count that is not above zero, so the text gets a single look on the next pass and then either matches or is reported. An `until` with no text waits for an empty string, which every line contains, so it ends on the next pass. The words are joined with single spaces, the way `type` does it, so a label with two spaces in a row has to be matched by part of its text. Matching is case-sensitive, and text that is already showing ends the wait at once; a script should name something that only the new screen has.

Input that ends right after an `until` is also safe. The test for completed input sits in the branch that runs only when the count is used up, so a final `until` gets its full time and its message before the loop can stop. The help text printed for an unknown word and the list of commands in the opening comment both have to name the new line. `Program.Type`, which the menu tests call, keeps its signature and behaviour.

A test should pin three things: that a text already on screen releases the next line well before the limit, that a text which never comes yields the message once and lets the next line through, and that `screen` prints the same lines in the same order as now. The last matters most, because moving the output into a shared method is the one step that touches existing behaviour. The order is kept by yielding the scene first, then the drawn entries, then the labels.

@@ -5,16 +5,22 @@
 //   key NAME     a key for one frame (e.g. Escape)
 //   type NAME TEXT  TEXT typed into the input field NAME (the label under it); `type NAME` empties it
 //   wait SECONDS let the game run before the next line is read
+//   until SECONDS TEXT  let the game run until a line of `screen` contains TEXT, but no longer
+//                than SECONDS; says so when the time is up
 //   screen       what the last frame drew (GUI labels and buttons, the active NGUI labels)
 //   quit
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+	// The text a running `until` looks for, null when there is none; waitFrames is its time left.
+	static string awaited;
+
 	public static void Main(string[] args)
 	{
 		string data = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "zombie-data");
@@ -29,6 +35,7 @@
 		int waitFrames = 0;
 		while (true)
 		{
+			CheckUntil(ref waitFrames);
 			string line = null;
 			if (waitFrames > 0)
 				waitFrames--;
@@ -53,9 +60,10 @@
 		case "key": StandIn.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 		case "type": Type(w[1], string.Join(" ", w, 2, w.Length - 2)); break;
 		case "wait": waitFrames = (int)(float.Parse(w[1]) * 30); break;
+		case "until": waitFrames = (int)(float.Parse(w[1]) * 30); awaited = string.Join(" ", w, 2, w.Length - 2); break;
 		case "screen": Screen(); break;
 		case "quit": return false;
-		default: Console.WriteLine("tap X Y | click NAME | key NAME | type NAME TEXT | wait SECONDS | screen | quit"); break;
+		default: Console.WriteLine("tap X Y | click NAME | key NAME | type NAME TEXT | wait SECONDS | until SECONDS TEXT | screen | quit"); break;
 		}
 		return true;
 	}
@@ -69,13 +77,42 @@
 			g.GetComponentInChildren<UILabel>().text = text;
 	}
 
+	// Ends a running `until`: quietly once its text is on screen, with a message when its time is up.
+	static void CheckUntil(ref int waitFrames)
+	{
+		if (awaited == null)
+			return;
+		bool shown = Shown(awaited);
+		if (!shown && waitFrames > 0)
+			return;
+		if (!shown)
+			Console.WriteLine("not on screen in time: " + awaited);
+		awaited = null;
+		waitFrames = 0;
+	}
+
+	static bool Shown(string text)
+	{
+		foreach (string l in ScreenLines())
+			if (l.Contains(text))
+				return true;
+		return false;
+	}
+
 	static void Screen()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
+		foreach (string l in ScreenLines())
+			Console.WriteLine(l);
+	}
+
+	// What `screen` prints, line by line; `until` looks for its text in the same lines.
+	static IEnumerable<string> ScreenLines()
+	{
+		yield return "scene " + Application.loadedLevelName;
 		foreach (string d in StandIn.Drawn)
-			Console.WriteLine("  " + d);
+			yield return "  " + d;
 		foreach (GameObject g in StandIn.Objects())
 			if (g.activeInHierarchy && g.GetComponent<UILabel>() != null)
-				Console.WriteLine("  ngui " + g.name + " \"" + g.GetComponent<UILabel>().text + "\"");
+				yield return "  ngui " + g.name + " \"" + g.GetComponent<UILabel>().text + "\"";
 	}
 }
